The jelly is integrated with whatever `Time.deltaTime` the frame happens to have, so it behaves differently on different machines. A push from `ApplyForce` lasts exactly one step, so its strength scales with frame time: at 30 fps the jelly is kicked twice as hard as at 60 fps. A long frame hitch feeds one huge step into the explicit spring update, which can make the mesh blow apart. The simulation should advance in equal fixed steps, so stiffness, damping and the push feel the same at any frame rate. A stall must never produce one giant step. The push should match what a 60 fps player gets today.

Today `Update` calls `UpdateSprings(Time.deltaTime)` on every non-grounded vertex once per rendered frame, then calls `UpdatePosVel` on all of them. Inside `UpdateSprings`, `Speed = PrevSpeed + CurrentForce * dt` and `CurrentPos = PrevPos + Speed * dt`, and `CurrentForce` is cleared afterwards. The spring integration and the external push therefore both depend directly on the length of the frame.

The push shows this most clearly. `ApplyForce` adds `vForce`, which is `(0, -force, 0)` with `force = 200`, to one bottom-row vertex, and that force acts for exactly one call. The velocity change is `200 * dt`. At 60 fps, dt is about 1/60, giving a change of about 3.33. At 30 fps, dt is 1/30, giving about 6.67. The same tap doubles in strength on a slower machine. The springs have a similar problem. An interior vertex has eight springs of stiffness `k`, and a step of this explicit scheme only stays stable while dt is small compared with the spring period. A frame stall of a few tenths of a second is probably enough to overshoot and let the grid fly apart, and nothing clamps it.

The fix I want is the usual fixed-step accumulator in `Jelly.Update`. Each frame adds `Time.deltaTime` to a carried-over amount, runs as many whole steps of a fixed length as fit, and keeps the remainder for the next frame. Each step is the same two-phase loop as today: first `UpdateSprings(step)` on every non-grounded vertex, then `UpdatePosVel` on every vertex. The rule in the `UpdatePosVel` comment, that neighbours read the previous state, still holds within each step. Only after the steps do I copy `CurrentPos` into the mesh vertices once and assign them back.

I considered simply clamping `Time.deltaTime` to a maximum. That stops the explosion but not the frame-rate dependence of the push or of the damping, so it only fixes half the problem. Moving the simulation into `FixedUpdate` would tie the jelly to the project's physics rate. It would also change when the push from the game manager lands relative to the step. Keeping the loop local with its own step length is more contained.

For the step length I pick 1/60 s. With that value the push gives `200 * (1/60)` ≈ 3.33, exactly what a 60 fps player gets today, so `force` does not need retuning. At 30 fps two steps run per frame. The push still lands only in the first of them, because `UpdateSprings` clears `CurrentForce`, so it also gives 3.33 instead of 6.67. At 144 fps most frames run no step at all. A push applied in such a frame simply waits in `CurrentForce` until the next step, so it is neither lost nor doubled. The mesh then moves only on frames where a step ran, which is acceptable for this object.

A stall must not turn into a catch-up spiral. I cap the number of steps per frame at eight, about 0.13 s of simulated time. If time is still left over after the cap, I drop it instead of replaying it on later frames. The jelly slows down briefly after a hitch rather than jumping. I also floor the step length at 0.001 s, so a zero or negative value set in the inspector cannot stall the loop or integrate with dt ≤ 0. The step length and the cap are public fields, in the same style as `k`, `c` and `force`.

`StartMesh` rebuilds all vertices, and it is probably called again between matches after the width and height change. It should reset the carried-over time so a new jelly does not start with a leftover fraction of a step. The summary on `Jelly.ApplyForce` should say that the push lasts one fixed step, because the old wording leaves the dependence on frame time implicit. Nothing callers use changes: `Instance`, `width`, `height`, `StartMesh` and `ApplyForce(Vector3)` keep their signatures.

A test should drive `Update` with frame times of 1/30 and 1/60 after one `ApplyForce` call and check that the bottom-middle vertex ends up with the same `PrevSpeed.y` after an equal amount of simulated time. It should also feed one 0.5 s frame and check that at most eight steps run, with every position still finite and close to the rest shape.

@@ -89,6 +89,13 @@
     private Vector3 vForce;
     float margin = .5f;
 
+    // The springs are integrated in fixed steps of this length (seconds), independent of the
+    // frame rate; 1/60 keeps the push from ApplyForce as strong as it is at 60 fps.
+    public float timeStep = 1.0f / 60.0f;
+    // Upper bound on steps per frame so a long stall cannot turn into a huge catch-up.
+    public int maxStepsPerFrame = 8;
+    private float accumulator = 0.0f;
+
     private Vector3[] vertices;
     private Vector2[] uvs;
     private int[] triangles;
@@ -124,6 +131,8 @@
     /// </summary>
     public void StartMesh()
     {
+        // A rebuilt jelly starts without leftover simulation time from the previous one.
+        accumulator = 0.0f;
         int nElem = rows * columns;
         vertices = new Vector3[nElem];
         uvs = new Vector2[nElem];
@@ -282,22 +291,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Writes positions back in place; UpdatePosVel runs only once every vertex is updated, so
-        // neighbours are all read with last frame's PrevPos.
+        // Advances the springs in fixed steps so stiffness, damping and the push from ApplyForce
+        // behave the same at any frame rate; time shorter than a step carries over to the next
+        // frame. Within a step UpdatePosVel runs only once every vertex is updated, so neighbours
+        // are all read with the previous step's PrevPos.
+        float step = Mathf.Max(timeStep, 0.001f);
+        accumulator += Time.deltaTime;
+        int steps = 0;
+        while (accumulator >= step && steps < maxStepsPerFrame)
+        {
+            for (int ii = 0; ii < vertexStruct.Count; ii++)
+                if (!vertexStruct[ii].Grounded) vertexStruct[ii].UpdateSprings(step);
+            for (int ii = 0; ii < vertexStruct.Count; ii++)
+                vertexStruct[ii].UpdatePosVel();
+            accumulator -= step;
+            steps++;
+        }
+        // After a stall, drop the time that could not be simulated instead of catching up later.
+        if (accumulator >= step) accumulator = 0.0f;
+
+        // Writes positions back in place.
         vertices = mesh.vertices;
         for (int ii = 0; ii < vertices.Length; ii++)
-        {
-            if (!vertexStruct[ii].Grounded) vertexStruct[ii].UpdateSprings(Time.deltaTime);
             vertices[ii] = vertexStruct[ii].CurrentPos;
-        }
-        for (int ii = 0; ii < vertices.Length; ii++)
-            vertexStruct[ii].UpdatePosVel();
         mesh.vertices = vertices;
     }
 
     /// <summary>
     /// Pushes down one of the three middle vertices of the last row depending on which side of the
-    /// centre (±margin) the hit was.
+    /// centre (±margin) the hit was. The push acts during the next fixed step only, so its strength
+    /// does not depend on the frame rate.
     /// </summary>
     public void ApplyForce(Vector3 pos)
     {
